The log file only ever grows. Each entry is appended and flushed, and nothing ever trims, rotates or caps the file. A long-running installation will keep filling the user's Personal folder for as long as logging stays on. The logger should keep the log to a bounded size by default. When the next entry would push the file past a configurable limit, the current file should be kept as a single backup next to it, replacing any older backup, and writing should continue in a fresh file. Callers must be able to change the limit or switch rotation off.

LogReg holds one static FileStream that Log(String) opens lazily. It opens in Append mode if the file exists and in CreateNew mode otherwise. Every entry is encoded as UTF-8 with a trailing CRLF, written and flushed. The only place the stream is ever closed is the active setter, when logging goes from on to off. That is also how the path setter switches files: it turns logging off, stores the new path and turns it back on. Nothing in this flow ever looks at how big the file has become, so the file grows for the whole life of the installation.

The logger is also fed from many places: certificate handling, the updater, file IO, the CMS code and the signature code. The plugin gateway in the launcher routes plugin messages into it too. Log(Exception) writes two lines per exception, one of them a full stack trace. A file that is never bounded will eventually become a real cost on disk. It also becomes unpleasant to open when someone needs to read it.

I want size-based rotation with exactly one backup. Before an entry is written, the logger checks whether the current file length plus the entry's byte count would exceed a limit. If it would, the stream is closed and the file is renamed to the same path with ".1" appended, after deleting any earlier backup. Then a new stream is opened on the original path and the entry goes there. One backup is enough to keep the most recent history around an incident while putting a hard ceiling of roughly twice the limit on disk use.

There is an obvious alternative: truncate the file in place, or open it with FileMode.Create when it is too big. I reject it because it throws away the previous history entirely, and a log is most useful right after something went wrong. Numbered multi-generation rotation is the other obvious alternative. It adds a loop of renames and a second setting for little benefit in a desktop tool. Time-based rotation does not fit either, because the size problem is what matters here and the logger has no notion of time today.

The limit needs a home. The path and the on/off switch live in Settings, but adding a new setting means touching the generated settings class and the stored user configuration. I do not want the saved data to depend on that. So the limit becomes a static field in LogReg with a public static property to read or change it. The default is 1024 * 1024 bytes, and a value of zero or less switches rotation off. Callers that never touch it simply get the bounded behaviour.

To keep the code readable, I factor the open and close logic into two private helpers. The existing opening code, with its File.Exists check and the Append/CreateNew choice, moves unchanged into openLog. Its comment about CreateNew racing with a file that appears after the check moves with it. The close code that now sits inside the active setter moves into closeLog. The setter calls closeLog under the same on-to-off condition as before, so switching logging off and changing the path behave exactly as they do today. Log(String) calls openLog where it used to inline the same code.

The rotation check goes into its own helper. Log calls it after encoding the entry and before writing it. Checking before the write means an entry never straddles two files, and the decision can use the exact byte count of what is about to be written. FileStream.Length on a stream opened in Append mode reports the whole file length, so a file that was already oversized when the program started is rotated on its first write. The backup path is built from getPath at the moment of rotation. After a path change, the backup therefore follows the new path rather than the old one.

Edge cases need care. An entry larger than the limit must not cause endless rotation, so the helper does nothing when the current file is empty. An oversized entry lands alone in a fresh file, and the next entry rotates it out. If deleting the old backup or renaming the current file fails, perhaps because another process holds the file, the helper swallows the exception in the same style as Log. It then reopens the original path in Append mode, so the entry is still written at the end of the existing file rather than being lost. If reopening itself throws, logFile stays null and logIsOpened stays false. Log's catch absorbs that, and the next call tries to open again, which matches today's recovery after a failed open.

A worked example. With the default limit of 1048576 bytes, suppose the log currently holds 1048570 bytes and the updater logs "Obtenida respuesta de 3 plugins". That text is 31 characters, so with CRLF the entry is 33 bytes. Today the entry is appended and the file becomes 1048603 bytes, and it keeps growing. With rotation, 1048570 plus 33 exceeds 1048576. MisaTo.log becomes MisaTo.log.1, a new MisaTo.log is created, and it holds just those 33 bytes. For a second case, take the same entry against a file of 1000 bytes: 1033 does not exceed the limit, so it is appended exactly as today.

Setting the limit to 0 reproduces the current behaviour exactly, because the helper returns at once. The contents and encoding of entries do not change: still UTF-8 without a byte order mark and still CRLF-terminated. A null stack trace still logs as an empty line. Existing callers need no changes. The launcher still sets path and active from Settings, and every Log call keeps its signature.

The class summary currently says nothing closes the stream except turning logging off, and rotation makes that false. I rewrite it to say the stream is also closed when the size limit would be passed, and that the full file then becomes the single backup. The comment in Log about CreateNew moves to openLog, where that code now lives. Log keeps a shorter note that the file is opened lazily, and gains a note that rotation happens before the write.

A test should pin down several things. With a small limit, such as 50 bytes, writing entries until the limit is crossed leaves the backup holding the earlier entries and the main file holding only the entry that triggered rotation. A second rotation replaces the backup rather than failing. A single entry longer than the limit is written intact to an empty file. A non-positive limit never creates a backup. Turning logging off and on, or changing the path, still closes and reopens the stream as before.

@@ -6,20 +6,31 @@
 namespace Org.Melrotor.MisaTo.Verificador {
     
     /// <summary>
-    /// Keeps one append stream open across calls and flushes after every entry. Nothing closes it
-    /// except turning logging off.
+    /// Keeps one append stream open across calls and flushes after every entry. The stream is
+    /// closed when logging is turned off, and also when the file would grow past the size limit:
+    /// the full file is then renamed as a single backup (replacing any older one) and a new file
+    /// starts.
     /// </summary>
     internal static class LogReg {
         static bool logIsActive = true;
         static bool logIsOpened = false;
         static FileStream logFile = null;
         static UTF8Encoding encoder = new UTF8Encoding();
+        static long logMaxSize = 1024 * 1024;
+        const String backupSuffix = ".1";
 
         /// <summary>
         /// Retorna la ruta por defecto del fichero de registro.
         /// </summary>
         public static String getDefaultPath() {
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "MisaTo.log";
+        }
+
+        /// <summary>
+        /// Retorna la ruta de la copia del registro guardada en la ultima rotacion.
+        /// </summary>
+        private static String getBackupPath() {
+            return getPath() + backupSuffix;
         }
 
         /// <summary>
@@ -52,6 +63,15 @@
         }
 
         /// <summary>
+        /// Retorna o establece el tamaño maximo en bytes del fichero de registro antes de rotarlo.
+        /// Un valor de cero o negativo desactiva la rotacion.
+        /// </summary>
+        public static long maxSize {
+            get { return logMaxSize; }
+            set { logMaxSize = value; }
+        }
+
+        /// <summary>
         /// Retorna o establece si esta activa la opcion de escritura de registros en fichero
         /// </summary>
         public static bool active {
@@ -60,11 +80,7 @@
                 // Only an on-to-off change closes the stream. Turning logging back on opens
                 // nothing until the next Log call.
                 if (logIsActive == true && value == false) {
-                    if (logIsOpened == true) {
-                        logFile.Close();
-                        logFile = null;
-                        logIsOpened = false;
-                    }
+                    closeLog();
                 }
                 logIsActive = value;
             }
@@ -78,25 +94,67 @@
             if (logIsActive == false) { return; }
             if (Utilities.isEmpty(getPath())) { return; }
             try {
-                // The file is opened lazily on the first write. CreateNew throws if the file
-                // appears after the existence check, and that entry is lost.
+                // The file is opened lazily on the first write.
                 if (logFile == null || logIsOpened == false) {
-                    if (File.Exists(getPath())) {
-                        logFile = new FileStream(getPath(), FileMode.Append);
-                    }
-                    else {
-                        logFile = new FileStream(getPath(), FileMode.CreateNew);
-                    }
-                    logIsOpened = true;
+                    openLog();
                 }
                 // Every entry ends in CRLF. GetBytes never adds a byte order mark.
                 Byte[] info = encoder.GetBytes(data + "\r\n");
+                // Rotation happens before the write, so an entry never straddles two files.
+                rotateIfNeeded(info.Length);
                 logFile.Write(info, 0, info.Length);
                 logFile.Flush();
             }
             catch (Exception e) {
                 e.Message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Abre el fichero de registro, añadiendo al final si ya existe.
+        /// </summary>
+        private static void openLog() {
+            // CreateNew throws if the file appears after the existence check, and the entry
+            // being logged is lost.
+            if (File.Exists(getPath())) {
+                logFile = new FileStream(getPath(), FileMode.Append);
+            }
+            else {
+                logFile = new FileStream(getPath(), FileMode.CreateNew);
+            }
+            logIsOpened = true;
+        }
+
+        /// <summary>
+        /// Cierra el fichero de registro si esta abierto.
+        /// </summary>
+        private static void closeLog() {
+            if (logIsOpened == true) {
+                logFile.Close();
+                logFile = null;
+                logIsOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// Rota el fichero de registro si la siguiente entrada superaria el tamaño maximo.
+        /// </summary>
+        /// <param name="incoming">Bytes de la entrada que se va a escribir</param>
+        private static void rotateIfNeeded(int incoming) {
+            // An empty file is never rotated, so an entry larger than the limit is still written.
+            if (logMaxSize <= 0 || logFile.Length == 0 || logFile.Length + incoming <= logMaxSize) { return; }
+            closeLog();
+            try {
+                if (File.Exists(getBackupPath())) {
+                    File.Delete(getBackupPath());
+                }
+                File.Move(getPath(), getBackupPath());
+            }
+            catch (Exception e) {
+                // If the rename fails the entry goes on at the end of the same file.
+                e.Message.ToString();
+            }
+            openLog();
         }
 
         /// <summary>
